The tests for the routing matrix's right-click menu only ever click the first operation. A menu entry that ignored the clicked row and always worked on row 1 would still pass them. We want the add-row and delete-row entries also checked on the second operation, so that acting on the wrong line is caught. The existing first-row checks should stay as they are.

The shared helper sends its right-click through `Commands.Run` with the fixed argument list of the form, `rtgOprMtx`, `oprCodCol` and `"1"`. The row is therefore a literal, and every test that goes through `RightClickFirstOperation` clicks the CUT line. The delete test shows what that costs: with `"del"` it expects one row left, holding DRL. A handler that reads the clicked row gives that result, but so does a handler that always deletes row 1. The tests cannot tell the two apart.

Clicking row 2 separates them. With `"del"` on row 2, a correct handler leaves one row holding CUT, while a handler stuck on row 1 leaves DRL and fails the check. With `"add"` on row 2, the new line should take the clicked row's place, so the matrix reads CUT, blank, DRL. A handler that always inserts at the top gives blank, CUT, DRL, and one that appends at the end gives CUT, DRL, blank. Checking all three cells as well as the row count rules out both mistakes. The row count alone would not, because it is 3 in every one of these cases.

To get there I make the row an argument of the helper and let the right-click pass `clickedRow.ToString()`. The helper's current name promises the first operation, so the general version becomes `RightClickOperation`. `RightClickFirstOperation` stays as a thin wrapper that passes 1. For the existing tests the argument sent is still `"1"`, so their calls and expectations do not move. An optional row parameter on the old name would need less code, but a call to `RightClickFirstOperation` that clicks the second line would mislead readers. Copying the helper's setup into the new tests would be worse still. The parameter is called `clickedRow` rather than `row` because the helper probably has loop variables of its own, and the longer name also says which row is meant.

I keep the new cases to add and delete. The duplicate entry opens a new routing with all the operations, so the row it is clicked on should make no difference to the result. Each new test gets its own database name, as the present delete test does with `sbo_test_routing_delrow`, so that the cases do not share a company.

Some comments have to follow. The class summary counts three tests using the helper and calls the screen-driving one the fourth, which stops being true with two more cases. The comment above the helper says that the entry is clicked on the first operation, and the one above the right-click says row 1. All of them should describe the row as the caller's choice. Production code is not touched; if either new case fails, that points at the menu handler and not at the test setup.

@@ -15,9 +15,9 @@
 namespace CylaLia.ProcessForce.Tests.Routing
 {
     /// <summary>
-    /// Three of the tests build the same routing through RightClickFirstOperation and differ only
-    /// in the entry and the checks. The fourth drives the screen through ClientUser commands and
-    /// checks what reaches the tables.
+    /// Five of the tests build the same routing through RightClickOperation, three of them by way
+    /// of RightClickFirstOperation, and differ only in the entry, the clicked row and the checks.
+    /// The last one drives the screen through ClientUser commands and checks what reaches the tables.
     /// </summary>
     public class RoutingRowContextMenuTests
     {
@@ -44,6 +44,31 @@
             {
                 Assert.Equal(1, operations.RowCount);
                 Assert.Equal("DRL", Cell(operations, 1));
+            });
+        }
+
+        [Fact]
+        public void TheAddRowEntryOnTheSecondOperationInsertsALineBetweenTheTwo()
+        {
+            // With "add" on row 2 the blank line takes DRL's place: CUT stays in row 1, and only
+            // DRL moves down. An insert at the top or at the end would fail here.
+            RightClickOperation("sbo_test_routing_addrow2", "add", 2, operations =>
+            {
+                Assert.Equal(3, operations.RowCount);
+                Assert.Equal("CUT", Cell(operations, 1));
+                Assert.Equal("", Cell(operations, 2));
+                Assert.Equal("DRL", Cell(operations, 3));
+            });
+        }
+
+        [Fact]
+        public void TheDeleteRowEntryOnTheSecondOperationKeepsTheFirst()
+        {
+            // With "del" on row 2, DRL goes and CUT is the one line left.
+            RightClickOperation("sbo_test_routing_delrow2", "del", 2, operations =>
+            {
+                Assert.Equal(1, operations.RowCount);
+                Assert.Equal("CUT", Cell(operations, 1));
             });
         }
 
@@ -119,8 +144,14 @@
             return ((Gui.EditText)matrix.Columns.Item("oprCodCol").Cells.Item(row).Specific).Value.Trim();
         }
 
-        // A routing with the operations CUT and DRL, added and found again; the entry is clicked on the first one.
+        // The entry is clicked on the first operation, CUT.
         private static void RightClickFirstOperation(string database, string entry, System.Action<Gui.Matrix> check)
+        {
+            RightClickOperation(database, entry, 1, check);
+        }
+
+        // A routing with the operations CUT and DRL, added and found again; the entry is clicked on the 1-based row clickedRow.
+        private static void RightClickOperation(string database, string entry, int clickedRow, System.Action<Gui.Matrix> check)
         {
             // The raw recordset insert puts CUT and DRL into the operation table before any form
             // exists.
@@ -178,10 +209,10 @@
                 };
                 // The right-click is sent through the non-public static Commands.Run, with the
                 // same command words ClientUser.Do takes: rclick, the form, matrix rtgOprMtx,
-                // column oprCodCol, row 1.
+                // column oprCodCol, row clickedRow.
                 typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
                     .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "rtgOprMtx", "oprCodCol", "1" } });
+                    .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "rtgOprMtx", "oprCodCol", clickedRow.ToString() } });
 
                 // Without this check, a handler that never fired would leave the checks below
                 // running on an untouched matrix.
